The flex filter panel can add many tokens in one grouped update, but it can only take them away one at a time. Clearing the filter, or swapping the whole token set for another (for example resetting to initial tokens), means a series of separate RemoveToken calls. Each call is a change of its own, so anything watching the tokens sees every in-between state. Owners need to remove several tokens, clear them all, or replace the set, each as a single update. Duplicates must still be dropped, and passing the panel's own token view as input must be safe.

The panel keeps its tokens in a private BatchObservableCollection named _tokens and exposes them through the read-only Tokens wrapper. The header comment says the only ways to change them are AddToken, AddTokens and RemoveToken. AddToken rejects equal tokens through Contains. Both AddTokens overloads wrap their loop in BeginUpdate and EndUpdate, with the EndUpdate in a finally block, so a bulk add shows up as one grouped change. RemoveToken is a single expression that forwards to _tokens.Remove and returns its result.

That leaves an imbalance. There is a batched path for adding and none for removing. An owner that wants to clear the filter must call RemoveToken once per token, and it cannot reach BeginUpdate itself because _tokens is private. With tokens A, B and C, clearing today takes three calls. Each one is its own change on the collection, so observers of Tokens see [B, C], then [C], then []. Anything that rebuilds a query or reloads token lists on each change probably does that work three times, twice for states nobody asked for. Swapping A, B, C for D is worse: three removals and one add, four separate changes, with a moment where the filter is empty.

Callers set up the panel by calling AddTokens with initial tokens and by building queries from Tokens. A reset to initial tokens, or a switch to a saved token set, is a natural next use, and it has no clean path today. So I want three things. Removing a given set of tokens should happen in one update. Clearing all tokens should be one update. Replacing the whole set should also be one update, so observers go straight from the old set to the new one.

For removal I follow the shape of AddTokens: a params overload and an IEnumerable overload. The params overload casts its array to IEnumerable<Token> and calls the other, so the try/finally lives in one place. AddTokens has its body written out twice, but for removal the enumerable version must copy its input first, and I would rather not repeat that reasoning in two bodies. Inside the update I call _tokens.Remove for each token and ignore the bool result. A token that is not present is simply skipped, which matches what RemoveToken already reports through false.

The copy matters because of an easy mistake. A caller might write RemoveTokens(panel.Tokens), or pass a Where query over Tokens. Tokens wraps the same _tokens instance, so enumerating it while removing from _tokens would probably throw for modifying the collection during enumeration. Calling ToList on the input before BeginUpdate avoids this. It also means a lazy query is evaluated once, against the tokens as they were before any removal.

Once that copy is in place, clearing is just RemoveTokens(_tokens). The input is copied, and every current token is removed inside one update. I considered calling Clear on the collection instead. But this file never calls Clear on it, and I do not know how the batch collection reports a reset compared with single removals. Reusing Remove, which the file already relies on, keeps the notification behaviour the same as today's single removals, just grouped.

Replacing is the one that needs the most care. A ReplaceTokens built from ClearTokens followed by AddTokens would nest a second BeginUpdate inside the first, or run two updates in a row. That brings back the empty in-between state I am trying to remove. I do not know whether the batch collection supports nested updates, so I avoid relying on it. ReplaceTokens copies the new tokens with ToList, copies the current tokens, and then, inside one BeginUpdate/EndUpdate pair, removes each old token and adds each new one through AddToken. Going through AddToken keeps the duplicate rule that Contains enforces. The new tokens are copied before anything is removed, so ReplaceTokens(panel.Tokens) leaves the set unchanged instead of emptying it while reading it. I also add a params overload so a caller can pass tokens inline the way AddTokens allows. ReplaceTokens() with no arguments then clears the set, which is consistent.

Overload resolution stays simple. A List<Token> only fits the IEnumerable overload, because the params form in normal form needs an array. A Token[] fits the params overload better, and that overload forwards to the same code. No existing call changes meaning, because I add methods and leave AddToken, AddTokens and RemoveToken as they are.

Some worked examples for the new lines. Starting from [A, B, C], ClearTokens produces one grouped change ending in []. BuildDefaultFilterModel then sees Tokens.Count == 0 and returns null, just as it would after three single removals. Starting from [C], ReplaceTokens(A, A, B) removes C, adds A, rejects the second A through Contains, and adds B, all in one update, ending in [A, B]. Starting from [A, B], RemoveTokens(B, X) removes B, skips X, and ends in [A]. An empty input to RemoveTokens still opens and closes an update. Whether that raises an empty notification depends on the batch collection, probably not, and it is no different from calling AddTokens with an empty list today.

The header comment lists the ways tokens change, and it becomes false once these methods exist, so I update that sentence to name the new ones. The constructor comment says the read-only wrapper shows every add and remove made through the panel. That stays true, because the new methods only add and remove through _tokens. The comment in BuildDefaultFilterModel about later adds and removals also still holds, since the model is a ToList snapshot.

A test should check a few things. ClearTokens on a populated panel raises one grouped change and leaves Tokens empty. ReplaceTokens drops duplicates in its input and never exposes an empty intermediate state to a collection-changed listener. RemoveTokens and ReplaceTokens both accept panel.Tokens as their argument without throwing: the first empties the set and the second leaves it unchanged. RemoveTokens with tokens that are not present should leave the collection untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the token filter of an items page: a set of distinct tokens, the token-type selectors and
  * search results shown beside them, and a text input for typing tokens. Tokens change only through
- * AddToken, AddTokens and RemoveToken, while Tokens gives callers a read-only view over the same
- * collection. Loading, searching and building tokens are left to delegates set by the owner. The
+ * AddToken, AddTokens, RemoveToken, RemoveTokens, ClearTokens and ReplaceTokens, while Tokens gives
+ * callers a read-only view over the same collection. The bulk methods group their changes into one
+ * update. Loading, searching and building tokens are left to delegates set by the owner. The
  * filter model comes from a replaceable delegate that by default snapshots the current tokens.
  */
 using System;
@@ -80,6 +81,56 @@
 
         public bool RemoveToken(Token token) => _tokens.Remove(token);
 
+        public void RemoveTokens(params Token[] tokens) => RemoveTokens((IEnumerable<Token>)tokens);
+
+        public void RemoveTokens(IEnumerable<Token> tokens)
+        {
+            // The tokens are copied first, so passing Tokens itself or a query over it does not
+            // change the sequence while it is being enumerated. Tokens that are not present are
+            // skipped.
+            var toRemove = tokens.ToList();
+
+            _tokens.BeginUpdate();
+
+            try
+            {
+                foreach (var token in toRemove)
+                    _tokens.Remove(token);
+            }
+            finally
+            {
+                _tokens.EndUpdate();
+            }
+        }
+
+        public void ClearTokens() => RemoveTokens(_tokens);
+
+        public void ReplaceTokens(params Token[] tokens) => ReplaceTokens((IEnumerable<Token>)tokens);
+
+        public void ReplaceTokens(IEnumerable<Token> tokens)
+        {
+            // Both sets are copied before anything changes, so passing Tokens itself keeps the
+            // current set. Old tokens are removed and new ones added in a single update, so no
+            // empty state shows in between; duplicates are still rejected by AddToken.
+            var newTokens = tokens.ToList();
+            var oldTokens = _tokens.ToList();
+
+            _tokens.BeginUpdate();
+
+            try
+            {
+                foreach (var token in oldTokens)
+                    _tokens.Remove(token);
+
+                foreach (var token in newTokens)
+                    AddToken(token);
+            }
+            finally
+            {
+                _tokens.EndUpdate();
+            }
+        }
+
         public SearchTokenAutocomplete TokenInput { get; }
 
         public BatchObservableCollection<TokensCollectionView> TokensSearchResult { get; } = new BatchObservableCollection<TokensCollectionView>();
